The Chief's forced-wanted rule, where a lockdown still standing the next evening gets the player set to arresting and officers sent, has no cases in the fast in-memory tests. Only the slower test against the patched game world goes through it, and that test never checks that the morning before passes quietly. A mistimed, repeated or wrongly aimed response could slip through unnoticed. We want in-memory cases for when it happens, when paying or cooling off prevents it, how the pursuit is held, and what survives a save and load. Existing checks and users of the shared fakes must keep working.

The header comment says what the in-memory half of these tests is for: demand, lockdown, protection and ledger rules. Forced wanted is missing from that list, although the law fake already implements the interfaces the rule needs. It can set the player to arresting, accept a dispatch and report a pursuit. The pieces are in place, but the in-memory cases probably never put them to work for this rule.

The rule does run in the game-backed case. There the lockdown is switched on through the QA hook, the clock goes to 940 on day 8, then to 2100, and the player must end up at the Arresting pursuit level. Between those two updates nothing is asserted. A Chief that fired at 09:40 instead of 21:00 would still satisfy the Arresting check that follows, because that check only looks at the state after both passes.

The fake has a similar blind spot. TrySetArresting writes level 2 and zeroes the sighting age, so one call and five calls leave the same state behind. TryDispatch builds a Dispatched result from the correlation id and forgets who was named and in which epoch. A test built on that can see that something happened, but not how often or to whom. That makes it a poor witness for a rule whose worst failure is repeating itself.

So I start with the fake. Law gets a counter for arresting writes and a list holding the player id, both epochs and the correlation id of every dispatch. The return values stay exactly as they are: arresting still reads back 2, and a dispatch still answers Dispatched with the text "sent". The fake only remembers more than it did.

The search time needs the same care. TryRead always hands back 30f, and its comment says any hold margin is computed against 30. With one fixed value, a service that had 30 baked in would look the same as one that reads the pursuit's own search time. I turn it into a public field that starts at 30, which lets a case choose 60 instead, and I reword the comment since the value is no longer fixed.

I know the police tests construct both this Law and the World fake, Law with a plain parameterless constructor and World with an initializer setting Cash and Folder. That settles how far I can go: no constructor parameters, no renamed fields, and a default search time equal to today's. World does not need touching at all. New public members on Law cannot disturb code that never mentions them.

For the clock I reuse the times the game-backed case relies on: lockdown on day 7 at 08:00, a pass on day 8 at 09:40, then 21:00. In world minutes these are 10560, 12100 and 12780. I don't know every threshold inside the service, and a lockdown engaged later might still be too young by the evening, so keeping to a schedule that is already exercised is safer than inventing one. Small helpers for morning and evening keep that arithmetic out of the cases.

The evening helper also turns the fake's curfew on, and the morning helper turns it off. The game's curfew is probably active at that hour, and the service takes a curfew reader, so it may well ask. I don't want cases that pass or fail on an accident of the fake. I also don't add a case claiming that no curfew means no response, because whether the curfew gates the rule still has to be checked in the service.

The central case runs twice, once with the lockdown raised by heat and once through the QA hook. At 12100 the arresting count, the dispatch count and the record's ForcedWantedDispatches must all be 0. At 12780 all three must be 1, and the single dispatch must name "host" with session Guid.Empty and load epoch 1. At 12781 all three must still be 1. Suppose a faulty service dispatched again on that last pass: the present fake would show pursuit 2 and nothing else, whereas the new list would hold two entries and the case would fail.

The cases where nothing should happen matter just as much. An unpaid demand without a lockdown must pass the evening untouched. A lockdown lifted by payment that morning must also leave the evening quiet, and so must one lifted by cooling. I check the lift itself through PaidLifts or CooledLifts before moving on to 21:00, so a quiet evening cannot be explained by a lockdown that never stood in the first place. I don't assert the price on day 8, because late fees are the business of the demand cases.

One more case pays a minute after the officers are sent and then walks through the following evening. The totals must stay at 1, since the debt is settled and the lockdown gone. The opposite question, whether an unpaid lockdown brings them back the next night, is a cadence I can't establish from here, so I leave it out instead of guessing.

For the hold I compute the hold point as the search time minus Release1ChiefLedger.ForcedWantedHoldMarginSeconds and never write the margin as a number. An age of half the hold point must come through the next pass unchanged. An age halfway between the hold point and the search time must be pulled back to the hold point. With a search time of 30 that is 30 minus the margin, and with 60 it is 60 minus the margin; the present fake can only ever pose the first of those.

Save and load belongs beside the existing ledger case, which stops at a declined demand and its reply count. The new case saves a standing lockdown, drops the record, updates, and expects the engage time of 10560 back, followed by the usual response that evening. It then saves again the next morning and expects the count of 1 to return. I do the second load in the morning on purpose, so the case tests that the total is stored and does not depend on how a load in the middle of the evening is treated.

I considered putting all of this on the game world instead, but each case there boots a save and needs the station, the clock and the player set up, which is a lot for timing rules. That test gets just one sharper check: after the 09:40 pass the officer pool, the deployed car count and the record's total are still at their starting values and the player is not arresting. Its later assertions stay as they are. The header comment also changes to name forced wanted and the law-side calls, because its present list would no longer describe the cases below it.

@@ -1,9 +1,10 @@
 /*
- * Drives the Chief's demand, lockdown, protection and ledger rules through in-memory phone, world
- * and law objects, then checks the same service against the patched game singletons. Each
- * ChiefTests case builds the service, moves the clock with At, injects heat-tier changes through
- * the observer and asserts on the service record, the phone thread and the world's cash and
- * lockdown flags. ChiefWorldTests boots a save once per test, composes the Chief over the Release
+ * Drives the Chief's demand, lockdown, forced-wanted, protection and ledger rules through in-memory
+ * phone, world and law objects, then checks the same service against the patched game singletons.
+ * Each ChiefTests case builds the service, moves the clock with At, injects heat-tier changes
+ * through the observer and asserts on the service record, the phone thread, the world's cash and
+ * lockdown flags, and the arresting writes and dispatches the law object was asked for.
+ * ChiefWorldTests boots a save once per test, composes the Chief over the Release
  * 1 courtesy world and resets static gate state on dispose so later tests start uncovered.
  */
 using OrganizedCrime.Chief;
@@ -20,6 +21,13 @@
     /// is one hour into day 7.
     /// </summary>
     private const double Day = 1440d;
+    /// <summary>
+    /// Minutes into a day of 08:00, 09:40 and 21:00, the times the game-backed forced-wanted case
+    /// uses: lockdown on day 7 at 08:00, a quiet pass on day 8 at 09:40, officers at 21:00.
+    /// </summary>
+    private const double LockdownMinute = 8 * 60;
+    private const double MorningMinute = 9 * 60 + 40;
+    private const double EveningMinute = 21 * 60;
     /// <summary>
     /// Each test gets its own temp folder as the save folder, so ledger files written by one test
     /// never reach another; Dispose deletes it recursively.
@@ -105,6 +113,49 @@
         service.Update();
     }
 
+    /// <summary>Passes 09:40 on the given day, with the curfew off.</summary>
+    private void AtMorning(Release1ChiefService service, int day)
+    {
+        _law.Curfew = false;
+        At(service, day * Day + MorningMinute);
+    }
+
+    /// <summary>
+    /// Passes 21:00 on the given day, or some minutes later, with the curfew on as it is in the
+    /// evening.
+    /// </summary>
+    private void AtEvening(Release1ChiefService service, int day, int minutesLater = 0)
+    {
+        _law.Curfew = true;
+        At(service, day * Day + EveningMinute + minutesLater);
+    }
+
+    /// <summary>
+    /// A Chief with an unpaid round-1 demand and a lockdown standing since day 7 at 08:00, raised
+    /// either by heat or through the QA hook.
+    /// </summary>
+    private Release1ChiefService BuildLockedDown(bool throughQa = false)
+    {
+        var chief = Build();
+        At(chief, 7 * Day);
+        if (!throughQa)
+            Heat(LocalPressureTier.Watched, LocalPressureTier.Critical);
+        At(chief, 7 * Day + LockdownMinute);
+        if (throughQa)
+            Assert.True(chief.QaSetLockdown(true).Ok);
+        Assert.True(chief.ReadLockdownEngaged() && _world.Lockdown);
+        return chief;
+    }
+
+    /// <summary>
+    /// The arresting writes, the dispatches and the ledger's own count move together, so one number
+    /// covers all three.
+    /// </summary>
+    private void AssertForced(Release1ChiefService service, int times) =>
+        Assert.Equal(
+            (times, times, times),
+            (_law.ArrestingWrites, _law.Dispatches.Count, service.Record!.ForcedWantedDispatches));
+
     [Fact]
     public void DemandRoundsRiseByOneLateFeeADayAndPayingSettlesAndWipesTheFile()
     {
@@ -187,6 +238,116 @@
         Assert.Equal((1, false), (chief.Record.PaidLifts, _world.Lockdown));
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ALockdownStandingTheNextEveningForcesArrestingAndOneDispatch(bool throughQa)
+    {
+        var chief = BuildLockedDown(throughQa);
+        // The morning pass sets nobody to arresting and sends nobody.
+        AtMorning(chief, 8);
+        AssertForced(chief, 0);
+        Assert.Equal(0, _law.Pursuit);
+
+        AtEvening(chief, 8);
+        AssertForced(chief, 1);
+        Assert.Equal(2, _law.Pursuit);
+        // The officers are sent after the host, in the epoch the Chief was built for.
+        var sent = Assert.Single(_law.Dispatches);
+        Assert.Equal(("host", Guid.Empty, 1L), (sent.PlayerId, sent.SessionEpoch, sent.LoadEpoch));
+        Assert.False(string.IsNullOrWhiteSpace(sent.CorrelationId));
+
+        // The next minute of the same evening does not send them a second time.
+        AtEvening(chief, 8, 1);
+        AssertForced(chief, 1);
+        Assert.True(chief.QaForcedWantedSnapshot() is { Warned: true, Fires: 1 });
+    }
+
+    [Theory]
+    [InlineData(30f)]
+    [InlineData(60f)]
+    public void TheForcedPursuitIsHeldShortOfItsOwnSearchTime(float searchTime)
+    {
+        _law.SearchTime = searchTime;
+        float holdPoint = searchTime - Release1ChiefLedger.ForcedWantedHoldMarginSeconds;
+        var chief = BuildLockedDown();
+        AtMorning(chief, 8);
+        AtEvening(chief, 8);
+
+        // A sighting age short of the hold point is left to run.
+        _law.TimeSinceSighted = holdPoint / 2f;
+        AtEvening(chief, 8, 1);
+        Assert.Equal(holdPoint / 2f, _law.TimeSinceSighted);
+
+        // Halfway between the hold point and the search time it is pulled back, so the search
+        // never runs out.
+        _law.TimeSinceSighted = holdPoint + Release1ChiefLedger.ForcedWantedHoldMarginSeconds / 2f;
+        AtEvening(chief, 8, 2);
+        Assert.Equal(holdPoint, _law.TimeSinceSighted);
+        Assert.True(chief.QaForcedWantedSnapshot() is { Held: true, Fires: 1 });
+        AssertForced(chief, 1);
+    }
+
+    [Fact]
+    public void AnUnpaidDebtWithoutALockdownForcesNothing()
+    {
+        var chief = Build();
+        At(chief, 7 * Day);
+        AtMorning(chief, 8);
+        AtEvening(chief, 8);
+        // The debt is still open, but with no lockdown the evening passes like any other.
+        Assert.Equal((Release1ChiefState.DemandOpen, false), (chief.Record!.State, chief.ReadLockdownEngaged()));
+        AssertForced(chief, 0);
+        Assert.Equal(0, _law.Pursuit);
+    }
+
+    [Fact]
+    public void PayingBeforeTheEveningKeepsTheOfficersAway()
+    {
+        var chief = BuildLockedDown();
+        AtMorning(chief, 8);
+        _world.Cash = 100000;
+        Assert.Equal(Release1ChiefPaymentStatus.Paid, chief.TryPayDemand(out _));
+        // The lockdown stood until this payment, so the quiet evening is the payment's doing.
+        Assert.Equal((1, false), (chief.Record!.PaidLifts, _world.Lockdown));
+
+        AtEvening(chief, 8);
+        AssertForced(chief, 0);
+        Assert.Equal(0, _law.Pursuit);
+    }
+
+    [Fact]
+    public void CoolingBeforeTheEveningKeepsTheOfficersAwayWhileTheDebtStands()
+    {
+        var chief = BuildLockedDown();
+        Heat(LocalPressureTier.Watched, LocalPressureTier.Noticed);
+        AtMorning(chief, 8);
+        Assert.Equal((1, false), (chief.Record!.CooledLifts, _world.Lockdown));
+
+        AtEvening(chief, 8);
+        Assert.Equal(Release1ChiefState.DemandOpen, chief.Record.State);
+        AssertForced(chief, 0);
+        Assert.Equal(0, _law.Pursuit);
+    }
+
+    [Fact]
+    public void PayingAfterTheOfficersWereSentLeavesTheNextEveningQuiet()
+    {
+        var chief = BuildLockedDown();
+        AtMorning(chief, 8);
+        AtEvening(chief, 8);
+        AssertForced(chief, 1);
+
+        _world.Cash = 100000;
+        Assert.Equal(Release1ChiefPaymentStatus.Paid, chief.TryPayDemand(out _));
+        Assert.Equal((Release1ChiefState.Settled, false), (chief.Record!.State, _world.Lockdown));
+
+        // One evening later the totals have not moved.
+        AtMorning(chief, 9);
+        AtEvening(chief, 9);
+        AssertForced(chief, 1);
+    }
+
     [Fact]
     public void ADeclinedDebtIsStillPaidFromThePhoneAndLiftsTheLockdown()
     {
@@ -275,6 +436,33 @@
         // of decline replies already sent.
         chief.Update();
         Assert.Equal((Release1ChiefState.Declined, 1), (chief.Record!.State, chief.Record.DeclineRepliesSent));
+    }
+
+    [Fact]
+    public void ASavedLockdownStillForcesTheEveningAndItsCountIsSavedToo()
+    {
+        var chief = BuildLockedDown();
+        chief.OnSaveStart();
+        chief.OnPreLoad();
+        Assert.Null(chief.Record);
+        chief.Update();
+        // The lockdown comes back with its first stamp, not with the time of the load.
+        Assert.True(chief.ReadLockdownEngaged());
+        Assert.Equal(7 * Day + LockdownMinute, chief.Record!.LockdownEngagedAtMinutes);
+
+        AtMorning(chief, 8);
+        AssertForced(chief, 0);
+        AtEvening(chief, 8);
+        AssertForced(chief, 1);
+
+        // Saved and loaded the next morning, away from the evening, so only the stored total is
+        // read.
+        AtMorning(chief, 9);
+        chief.OnSaveStart();
+        chief.OnPreLoad();
+        Assert.Null(chief.Record);
+        chief.Update();
+        AssertForced(chief, 1);
     }
 
     [Fact]
@@ -390,6 +578,20 @@
         public bool Curfew;
         public int Pursuit;
         public float TimeSinceSighted;
+        /// <summary>
+        /// Seconds without a sighting after which a pursuit would end; a test may set another value
+        /// to see the hold follow it.
+        /// </summary>
+        public float SearchTime = 30f;
+        /// <summary>
+        /// How often the player was set to arresting; the pursuit level alone cannot tell one write
+        /// from several.
+        /// </summary>
+        public int ArrestingWrites;
+        /// <summary>
+        /// Every forced dispatch in call order, with the player and epochs it was asked for.
+        /// </summary>
+        public readonly List<(string PlayerId, Guid SessionEpoch, long LoadEpoch, string CorrelationId)> Dispatches = new();
 
         public bool TryDisableAllCheckpoints() { CheckpointMask = 0; return true; }
         public bool TryReadEnabled(out int mask) { mask = CheckpointMask; return true; }
@@ -398,22 +600,30 @@
         public bool TryReadActive(out bool active) { active = Curfew; return true; }
         /// <summary>
         /// Always reports pursuit level 2 back and resets time since sighted, as setting the player
-        /// to arresting would.
+        /// to arresting would; each call is counted.
         /// </summary>
-        public bool TrySetArresting(out int readBackLevel) { Pursuit = readBackLevel = 2; TimeSinceSighted = 0; return true; }
+        public bool TrySetArresting(out int readBackLevel)
+        {
+            ArrestingWrites++;
+            Pursuit = readBackLevel = 2;
+            TimeSinceSighted = 0;
+            return true;
+        }
 
         public bool TryDispatch(string playerId, Guid sessionEpoch, long loadEpoch, string correlationId, out NativeLawResponseResult result)
         {
+            Dispatches.Add((playerId, sessionEpoch, loadEpoch, correlationId));
             result = new NativeLawResponseResult(NativeLawResponseResultState.Dispatched, correlationId, "sent");
             return true;
         }
 
         /// <summary>
-        /// Search time is fixed at 30 seconds, so any hold margin is computed against 30.
+        /// Reports the SearchTime field, 30 seconds unless a test sets it, so any hold margin is
+        /// computed against that value.
         /// </summary>
         public bool TryRead(out int pursuitLevel, out float timeSinceSighted, out float searchTime)
         {
-            (pursuitLevel, timeSinceSighted, searchTime) = (Pursuit, TimeSinceSighted, 30f);
+            (pursuitLevel, timeSinceSighted, searchTime) = (Pursuit, TimeSinceSighted, SearchTime);
             return true;
         }
 
@@ -568,6 +778,9 @@
         chief.QaSetLockdown(true);
         At(8, 940);
         composition.Update();
+        // The morning pass leaves the station and the player alone; only the evening one may act.
+        Assert.Equal((officers, cars, 0), (station.OfficerPool.Count, station.deployedVehicleCount, chief.Record!.ForcedWantedDispatches));
+        Assert.NotEqual(Il2CppScheduleOne.PlayerScripts.PlayerCrimeData.EPursuitLevel.Arresting, player.CrimeData.CurrentPursuitLevel);
         At(8, 2100);
         composition.Update();
 
